The AD connector test only ever works with one group and one user, so nothing shows that removing a group leaves everything else alone. A removal that also took out another group, the member's account or the member's other memberships would go unnoticed. Please cover a user who belongs to two groups when one of them is removed: the user, the other group and that membership must remain. It needs the same protection against Mono connection breakdowns as the existing test. Membership checks should also fail on unexpected extra memberships, not just look at the first value.

The header describes the whole coverage: one scenario creates a group and a user, changes and links them, and removes both again. With a single group in play, a group removal has nothing nearby that it could damage. The directory afterwards looks the same whether the connector deletes exactly the named entry or something wider, and the test cannot tell those two apart.

The membership check has a related gap. It reads memberOf through a DirectorySearcher and compares only the value at index 0 with the expected DN. That proves the first value is right and says nothing about how many there are. For a user in several groups, index 0 is not enough anyway, because the order in which a directory returns values is not something I want to depend on.

I want a second scenario: two groups, one user in both, remove one group, then look at what is left. The obstacle is that the code that runs a scenario is the body of the one fact, and the source text it compiles calls Scenario by a fixed name. The comment above it explains why that machinery exists: closing a connection under Mono can throw or take the process down, in about one run of five. A new scenario run directly inside the test process would be exposed to exactly that.

So the fact's body becomes a helper that takes the name of the scenario, and the compiled Main awaits whichever one it is given. The existing fact keeps its name and simply asks for Scenario; the new fact asks for the removal case. Both pass the name with nameof, so renaming a scenario cannot leave a stale string behind. Copying the compile and retry code into a second fact would work too, but two copies of a workaround that delicate would drift apart.

Another option is to stretch the existing scenario with a second group. I prefer to keep them separate. The retry works on a whole scenario, so a longer one has more connections to close and more chances to break down before it prints the marker. A separate fact also says by its name which behaviour is broken. The cost is one more compilation and at least one more child process, which I accept for a test of this kind.

The generated program only references the test assembly and calls into it from outside, so the new scenario has to be public and static like the present one. The helpers it uses can stay private, since they are called from within the class. The marker text stays the same for both, because each child runs just one scenario and its output is examined on its own.

For memberships I move the direct search into an assertion that takes the login and the full list of groups expected. It turns each group into its DN under ou=Staff, sorts both sides without regard to case and compares them without regard to case. That keeps the present tolerance for DN attribute names in a different case, and adds independence from order. It still reads the directory itself and not the connector, which is the point of that check. The comparison finishes inside the using blocks, so nothing is read after the searcher is disposed.

Take a run with the suffix 1a2b3c4d. If memberOf came back as cn=team1a2b3c4d,ou=Staff,dc=elberix,dc=local followed by a second, unwanted DN, the present check reads index 0, finds the expected text and passes. The new check compares a list of one with a list of two and fails. With just the one value, written as CN=team1a2b3c4d,OU=Staff and so on, both accept it.

In the removal case with the same suffix, the groups are gone1a2b3c4d and kept1a2b3c4d. After both links are made, the directory may list them in either order and the sorted comparison accepts both. After gone1a2b3c4d is removed, the expected list holds only the DN of kept1a2b3c4d. A leftover reference to the removed group fails, and so does a lost link to the kept one. Today neither situation arises, because there is no second group.

Besides memberships, the scenario pins existence on both sides of the removal. Each group is absent before it is created and present afterwards, so a GroupExists that always answered False could not pass. After the removal the named group answers False, the other answers True, and the user still exists. The expected texts follow the True and False convention that these calls already have, and an empty string stays the sign of success for the create and remove steps.

One expectation rests on the directory as much as on the connector: that memberOf on the user loses the value of a deleted group. The test directory probably maintains this itself, since the membership is already readable from the user after it is added. It is worth confirming on the first run, because a failure there would point to the directory setup and not necessarily to RemoveGroup. I leave the account in the state it is created in, as enabling it has probably no bearing on membership.

The scenario finishes by removing the user and the kept group, so a completed run leaves nothing of its own behind. A run that breaks down halfway may leave entries, but the random suffix keeps them away from the next attempt, just as it does now. The header has to describe both scenarios and the named runner, and the remark about the shared Staff path has to point to the place where the direct search now lives. Every check in the existing scenario remains, with the membership one made stricter.

@@ -2,10 +2,12 @@
  * Runs the AD connector's API methods one at a time against an LDAP directory and checks the
  * results, partly through the connector and partly by reading the directory directly. Call
  * reflects a method of a connector API class into a method description with constant inputs,
- * serializes it as a task and runs it through ConnectorRun with the shared Settings. The fact
- * compiles a small executable whose Main awaits Scenario and prints a marker line, then runs that
- * executable in a child process until the marker appears or six attempts are used up. Scenario
- * creates a group and a user, changes and links them, and removes both again.
+ * serializes it as a task and runs it through ConnectorRun with the shared Settings. Each fact
+ * names a scenario for RunInChildProcess, which compiles a small executable whose Main awaits that
+ * scenario and prints a marker line, then runs that executable in a child process until the marker
+ * appears or six attempts are used up. Scenario creates a group and a user, changes and links
+ * them, and removes both again. GroupRemovalScenario puts a user in two groups, removes one of
+ * them and checks that the rest stays.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// The same admin DN and Staff path serve the connector settings and the direct
-        /// DirectorySearcher check in Scenario, so both read the same container.
+        /// DirectorySearcher check in AssertMemberOf, so both read the same container.
         /// </summary>
         private const string Admin = "cn=admin,dc=elberix,dc=local";
         private const string StaffPath = "LDAP://127.0.0.1/ou=Staff,dc=elberix,dc=local";
@@ -74,8 +76,8 @@
         /// connection, from Dispose or from the finalizer, and then throws or takes the process down, in about one run of
         /// five here. So the scenario runs in a child process, again (up to six runs) while a run breaks down before finishing.
         /// </summary>
-        [Fact]
-        public void CreatesAUserInAGroupAndReadsItBack()
+        /// <param name="scenario">Name of a public static method of this class that takes nothing and returns a Task.</param>
+        private static void RunInChildProcess(string scenario)
         {
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             // The executable goes into the test bin folder so it can load the test assembly and
@@ -83,7 +85,7 @@
             var exe = Path.Combine(bin, "ad-scenario-" + Guid.NewGuid().ToString("N") + ".exe");
             var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters(new[] { "System.dll", typeof(ADConnectorTests).Assembly.Location }, exe) { GenerateExecutable = true },
-                "static class R { static void Main() { ElbeRix.Tests.Connectors.ADConnectorTests.Scenario().GetAwaiter().GetResult(); System.Console.WriteLine(\"SCENARIO PASSED\"); } }");
+                "static class R { static void Main() { ElbeRix.Tests.Connectors.ADConnectorTests." + scenario + "().GetAwaiter().GetResult(); System.Console.WriteLine(\"SCENARIO PASSED\"); } }");
             // Only compile errors fail the test; warnings are ignored.
             Assert.DoesNotContain(compiled.Errors.Cast<CompilerError>(), e => !e.IsWarning);
             var output = "";
@@ -118,6 +120,30 @@
             Assert.Contains("SCENARIO PASSED", output);
         }
 
+        [Fact]
+        public void CreatesAUserInAGroupAndReadsItBack() => RunInChildProcess(nameof(Scenario));
+
+        [Fact]
+        public void RemovingAGroupKeepsItsMemberAndTheOtherGroup() => RunInChildProcess(nameof(GroupRemovalScenario));
+
+        /// <summary>
+        /// Checks that the user is in exactly the given groups, in any order. memberOf is read from
+        /// the directory itself, not through the connector, so it checks what the directory recorded.
+        /// </summary>
+        private static void AssertMemberOf(string login, params string[] groups)
+        {
+            // Case is ignored because the directory may return the DN attribute names in a
+            // different case.
+            var ignoreCase = StringComparer.OrdinalIgnoreCase;
+            var expected = groups.Select(g => $"cn={g},ou=Staff,dc=elberix,dc=local").OrderBy(dn => dn, ignoreCase);
+            using (var staff = new DirectoryEntry(StaffPath, Admin, "elberix"))
+            using (var searcher = new DirectorySearcher(staff, $"(sAMAccountName={login})", new[] { "memberOf" }))
+            {
+                var actual = searcher.FindOne().Properties["memberOf"].Cast<object>().Select(v => v.ToString());
+                Assert.Equal(expected, actual.OrderBy(dn => dn, ignoreCase), ignoreCase);
+            }
+        }
+
         public static async Task Scenario()
         {
             // Eight hex digits per run keep group and login names unique, so retries and leftovers
@@ -154,15 +180,7 @@
             // signed int, matching GlobalGroup with securityGroup true.
             Assert.Equal("-2147483646", groupDetail["GroupType"].ToString());
 
-            // memberOf is read from the directory itself, not through the connector, so it checks
-            // that the directory recorded the membership on the user.
-            using (var staff = new DirectoryEntry(StaffPath, Admin, "elberix"))
-            using (var searcher = new DirectorySearcher(staff, $"(sAMAccountName={login})", new[] { "memberOf" }))
-            {
-                // Case is ignored because the directory may return the DN attribute names in a
-                // different case.
-                Assert.Equal($"cn={group},ou=Staff,dc=elberix,dc=local", searcher.FindOne().Properties["memberOf"][0].ToString(), ignoreCase: true);
-            }
+            AssertMemberOf(login, group);
 
             // The AccountManagement steps (the stand-in on Mono): disable, look up, remove.
             Assert.Equal("", (await Call(typeof(ActiveDirectoryMethods.Users), "ActivateUserAccount", ("userName", login), ("enable", "false"))).ToString());
@@ -177,5 +195,37 @@
             // throwing.
             Assert.Equal("Group with given name does not exist", (await Call(typeof(ActiveDirectoryMethods.Groups), "RemoveGroup", ("groupName", group))).ToString());
         }
+
+        public static async Task GroupRemovalScenario()
+        {
+            // A new suffix per run, for the same reason as in Scenario.
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string removed = "gone" + suffix, kept = "kept" + suffix, login = "jdoe" + suffix;
+
+            foreach (var group in new[] { removed, kept })
+            {
+                Assert.Equal("False", (await Call(typeof(ActiveDirectoryMethods.Groups), "GroupExists", ("groupName", group))).ToString());
+                Assert.Equal("", (await Call(typeof(ActiveDirectoryMethods.Groups), "CreateGroup", ("loginName", group), ("managedByName", ""),
+                    ("groupType", "GlobalGroup"), ("securityGroup", "true"), ("description", "Team " + group), ("notes", "created by a test"))).ToString());
+                Assert.Equal("True", (await Call(typeof(ActiveDirectoryMethods.Groups), "GroupExists", ("groupName", group))).ToString());
+            }
+
+            Assert.Equal("", (await Call(typeof(ActiveDirectoryMethods.Users), "CreateUserAccount", ("loginName", login), ("firstName", "Jane"),
+                ("lastName", "Doe"), ("displayName", "Jane Doe " + suffix), ("emailAddress", login + "@elberix.local"), ("department", "Sales"))).ToString());
+            foreach (var group in new[] { removed, kept })
+                Assert.Equal("True", (await Call(typeof(ActiveDirectoryMethods.UserToGroup), "AddUserAccountToGroup", ("userName", login), ("groupName", group))).ToString());
+            AssertMemberOf(login, removed, kept);
+
+            // Only the named group goes, although it still has a member; the user, the other group
+            // and the user's membership in it stay.
+            Assert.Equal("", (await Call(typeof(ActiveDirectoryMethods.Groups), "RemoveGroup", ("groupName", removed))).ToString());
+            Assert.Equal("False", (await Call(typeof(ActiveDirectoryMethods.Groups), "GroupExists", ("groupName", removed))).ToString());
+            Assert.Equal("True", (await Call(typeof(ActiveDirectoryMethods.Groups), "GroupExists", ("groupName", kept))).ToString());
+            Assert.Equal("True", (await Call(typeof(ActiveDirectoryMethods.Users), "UserExistsExt", ("userName", login))).ToString());
+            AssertMemberOf(login, kept);
+
+            Assert.Equal("", (await Call(typeof(ActiveDirectoryMethods.Users), "RemoveUser", ("userName", login))).ToString());
+            Assert.Equal("", (await Call(typeof(ActiveDirectoryMethods.Groups), "RemoveGroup", ("groupName", kept))).ToString());
+        }
     }
 }
